On the group pool page, a match slot can show more than one pick checked. Loading round "11" after round "10" on the same page leaves the earlier checks and flags in place, and two saved entries for the same match leave both images checked while the selection holds only the later value. The page should show exactly the picks of the round loaded last: at most one per match, the last valid one sent, with slots that have no pick back in their starting state. A failed load should leave the page as it was. Otherwise a player reads wrong picks.

The two pick loaders, jornada10_1 and jornada11_1, only ever add to the page. Each one walks the entries in result.quiniela and, for a matching entry, sets a flag to true, puts Checked.png on an image and stores a selection string. Neither puts anything back first. The summary of jornada11_1 says so itself: it clears nothing, so images checked by an earlier jornada10_1 call stay checked.

That matters because both rounds use the same slots. Match 101 and match 111 both land in slot 1, with the same three images, the same three flags and the same selectionP1. The selection string is a single value, so a later pick overwrites it. The images and flags are three separate things, so a later pick just joins the earlier one. The visible state and the stored selection then disagree.

Take round "10" with {idPartido: 101, valor: "local"} followed on the same page by round "11" with {idPartido: 111, valor: "empate"}. Today localP1 and empateP1 both show Checked.png, blLP1 and blEP1 are both true, and selectionP1 is "empate". If round "11" has no entry for 111 at all, slot 1 goes on showing the round "10" pick as though it belonged to round "11", and the selection is wrong too.

The same fault exists inside a single response. If the server sends 101 with "local" and then 101 with "visitante", the loop paints both images and sets both flags, while selectionP1 ends as "visitante". The comment above the round "10" loop describes exactly this. So clearing the page before a load is necessary but not sufficient; I also have to settle which entry counts for each match before anything is painted.

For that I choose the last entry per match, because that is what the selection string already does today. Making the images and flags follow the selection removes the contradiction without inventing a new rule. lastPicks builds a list in which a newer entry replaces any older one with the same idPartido, and the loops then paint from that list with their branches untouched.

One detail needs care. An entry whose valor is none of "local", "empate" or "visitante" marks nothing today and leaves an earlier valid pick for that match alone. If lastPicks let such an entry replace a valid one, a slot would go blank where it shows a pick now. So it skips values outside those three before it looks at the id. The comparison stays ordinal and case-sensitive, as in the branches, so "Local" is still ignored.

The clearing itself has one awkward point: nothing here names the image that an unchecked slot shows. I could guess a file name, but a wrong guess would leave empty images on the page. Setting Source to null has the same problem. Instead I remember what the twenty-four images hold before the first pick load paints anything, and put those sources back. The selection strings get the same treatment, since I do not want to assume whether an unpicked slot starts as null or as some other value.

The flags are simpler. They are set to true when a pick is painted, so an unpicked slot is the opposite, and clearPicks sets all three to false for each of the eight slots. I expect they start out false as well, which would make the first load of a page look the same as it does now when every match has a single entry.

The moment of remembering is important. rememberStartPicks runs as the first statement inside the try, before the request goes out, and does nothing once it has a snapshot. If both loaders start close together, the first takes the snapshot while nothing of theirs is painted yet, and the second finds it already there. Whichever response arrives later clears and repaints everything, so the result is one round and not a blend of two.

The moment of clearing matters just as much. I do it after the response has been parsed and after lastPicks has gone through the entries, directly before the loop. A failed request, unreadable text or a null quiniela list therefore still reaches the catch before any slot is touched, and the page keeps what it showed. Clearing at the top of the method would wipe a good page whenever the connection drops.

I considered clearing only the two other options inside each branch. That would handle duplicates, but not a match that has no entry in the new round, and it would spread the same few assignments over every branch of both loaders. One routine that returns all eight slots to their starting state covers both cases, and the painting branches stay as they are.

The callers need no change. The loaders are called without arguments and stay public async void with the same names, and the form fields they post are untouched. The page is constructed with a round number, so one page probably loads one round in normal use; the repeated-entry case then matters most, and the round-after-round case is what the shared slots make possible. One consequence is worth naming: anything a slot held before a successful load, from whatever source, is now replaced by that load's picks. If another loader elsewhere in the class paints the same slots on the same page before one of these two runs, the snapshot would include its checks, and that still has to be checked.

Several comments describe the present behaviour and would become false: the note on duplicates above the round "10" loop, the remark that a flag is never cleared, the summary of jornada11_1, and the phrase about replacing a round "10" selection. They have to change along with the code, and the header should say that a pick loader clears the slots before it paints.

A test should pin four things. With 101 "local" then 101 "visitante", only blVP1 is true, only visitanteP1 shows Checked.png and selectionP1 is "visitante". With 101 "local" followed by an unknown value for 101, the "local" pick stays. With round "10" loaded and then a round "11" response that lacks 111, slot 1 returns to its starting images and selection. And with a round "11" request that fails after round "10" has loaded, every slot still shows the round "10" picks.

@@ -6,7 +6,8 @@
  * string. jornada10_1_loadResult and jornada11_1_loadResult send the same ids with a different action and
  * color eight boxes green or red, then write a hits, misses and points summary. Both rounds share
  * one set of slot fields and controls, so the method of a pair that runs last decides what is
- * shown. idUsuario_invitado, room and idUsuario_crear must be set before any method runs, because
+ * shown; a pick loader clears the slots before it paints and keeps only the last valid pick sent
+ * for each match. idUsuario_invitado, room and idUsuario_crear must be set before any method runs, because
  * every request reads them.
  */
 using System;
@@ -25,6 +26,101 @@
 {
     public partial class PoolsGroupSee : ContentPage
     {
+        // What the pick images and selections hold before the loaders below paint anything. Both
+        // stay null until the first pick load starts.
+        private ImageSource[] startSources;
+        private string[] startSelections;
+
+        // Takes the snapshot once; later calls keep the first one, because by then the slots may
+        // already show picks.
+        private void rememberStartPicks()
+        {
+            if (startSources != null)
+            {
+                return;
+            }
+
+            startSelections = new string[]
+            {
+                selectionP1, selectionP2, selectionP3, selectionP4,
+                selectionP5, selectionP6, selectionP7, selectionP8
+            };
+            startSources = new ImageSource[]
+            {
+                localP1.Source, empateP1.Source, visitanteP1.Source,
+                localP2.Source, empateP2.Source, visitanteP2.Source,
+                localP3.Source, empateP3.Source, visitanteP3.Source,
+                localP4.Source, empateP4.Source, visitanteP4.Source,
+                localP5.Source, empateP5.Source, visitanteP5.Source,
+                localP6.Source, empateP6.Source, visitanteP6.Source,
+                localP7.Source, empateP7.Source, visitanteP7.Source,
+                localP8.Source, empateP8.Source, visitanteP8.Source
+            };
+        }
+
+        // Puts all eight slots back to the snapshot, with no flag set. rememberStartPicks must
+        // have run before.
+        private void clearPicks()
+        {
+            blLP1 = blEP1 = blVP1 = false;
+            localP1.Source = startSources[0];
+            empateP1.Source = startSources[1];
+            visitanteP1.Source = startSources[2];
+            selectionP1 = startSelections[0];
+            blLP2 = blEP2 = blVP2 = false;
+            localP2.Source = startSources[3];
+            empateP2.Source = startSources[4];
+            visitanteP2.Source = startSources[5];
+            selectionP2 = startSelections[1];
+            blLP3 = blEP3 = blVP3 = false;
+            localP3.Source = startSources[6];
+            empateP3.Source = startSources[7];
+            visitanteP3.Source = startSources[8];
+            selectionP3 = startSelections[2];
+            blLP4 = blEP4 = blVP4 = false;
+            localP4.Source = startSources[9];
+            empateP4.Source = startSources[10];
+            visitanteP4.Source = startSources[11];
+            selectionP4 = startSelections[3];
+            blLP5 = blEP5 = blVP5 = false;
+            localP5.Source = startSources[12];
+            empateP5.Source = startSources[13];
+            visitanteP5.Source = startSources[14];
+            selectionP5 = startSelections[4];
+            blLP6 = blEP6 = blVP6 = false;
+            localP6.Source = startSources[15];
+            empateP6.Source = startSources[16];
+            visitanteP6.Source = startSources[17];
+            selectionP6 = startSelections[5];
+            blLP7 = blEP7 = blVP7 = false;
+            localP7.Source = startSources[18];
+            empateP7.Source = startSources[19];
+            visitanteP7.Source = startSources[20];
+            selectionP7 = startSelections[6];
+            blLP8 = blEP8 = blVP8 = false;
+            localP8.Source = startSources[21];
+            empateP8.Source = startSources[22];
+            visitanteP8.Source = startSources[23];
+            selectionP8 = startSelections[7];
+        }
+
+        // Keeps one entry per match, the last one sent. An entry with an unknown valor marks
+        // nothing, so it is skipped and does not displace an earlier valid pick.
+        private List<Quiniela> lastPicks(IEnumerable<Quiniela> quiniela)
+        {
+            var picks = new List<Quiniela>();
+            foreach (Quiniela qLocal in quiniela)
+            {
+                if (qLocal.valor != "local" && qLocal.valor != "empate" && qLocal.valor != "visitante")
+                {
+                    continue;
+                }
+                picks.RemoveAll(p => p.idPartido == qLocal.idPartido);
+                picks.Add(qLocal);
+            }
+            return picks;
+        }
+
         /// <summary>
         /// Loads the round "10" picks. Being async void, it returns to its caller at the first
         /// await, and the caller cannot await it; every exception after that is handled by the
@@ -34,6 +130,9 @@
         {
             try
             {
+                // Must run before the first await, while the slots are still unpainted.
+                rememberStartPicks();
+
                 // All four methods post to this same address; the form fields, not the URI, tell
                 // the request apart.
                 string uri = Settings.GROUP;
@@ -60,15 +159,19 @@
                 // foreach starts.
                 var result = JsonConvert.DeserializeObject<LoadPools>(response.Content.ReadAsStringAsync().Result);
 
-                // Each entry is one saved pick. Entries whose idPartido is not 101 to 108 match no
-                // branch and change nothing. If two entries share an id, the later one sets the
-                // selection string, but both checked images stay.
-                foreach (Quiniela qLocal in result.quiniela)
+                // The slots are cleared only once the picks are known to be readable, so a failed
+                // load leaves the page as it was.
+                List<Quiniela> picks = lastPicks(result.quiniela);
+                clearPicks();
+
+                // Each entry is the one pick that counts for its match. Entries whose idPartido is
+                // not 101 to 108 match no branch and mark nothing.
+                foreach (Quiniela qLocal in picks)
                 {
 
                     // Match 101 fills slot 1. For example, {idPartido: 101, valor: "empate"} sets
                     // blEP1, puts Checked.png on empateP1 and makes selectionP1 "empate". localP1
-                    // and visitanteP1 are not touched and keep their current Source.
+                    // and visitanteP1 keep the starting Source that clearPicks gave them.
                     if (qLocal.idPartido == 101)
                     {
                         // These are three separate ifs rather than else-if, but valor can equal
@@ -76,8 +179,8 @@
                         // and case-sensitive, so "Local" or any other value marks nothing.
                         if (qLocal.valor == "local")
                         {
-                            // This method only ever sets the flag to true; it never clears a flag
-                            // set by an earlier call.
+                            // clearPicks has already set the slot's three flags to false, so this
+                            // is the only one left true.
                             blLP1 = true;
                             localP1.Source = "Checked.png";
                             // The selection keeps the exact string the server sent, so later
@@ -408,13 +511,15 @@
 
         /// <summary>
         /// Loads the round "11" picks into the same slots, fields and images that round "10" uses.
-        /// It clears nothing first, so images checked by an earlier jornada10_1 call
-        /// stay checked, and the selection strings take this round's values.
+        /// It clears the slots before painting, so nothing from an earlier jornada10_1 call
+        /// stays checked, and a slot without a pick goes back to its starting state.
         /// </summary>
         public async void jornada11_1()
         {
             try
             {
+                rememberStartPicks();
+
                 string uri = Settings.GROUP;
 
                 // The only change from the round "10" request is idJornada "11".
@@ -431,14 +536,18 @@
 
                 var result = JsonConvert.DeserializeObject<LoadPools>(response.Content.ReadAsStringAsync().Result);
 
+                // As in round "10", the slots are cleared only after the picks have been read.
+                List<Quiniela> picks = lastPicks(result.quiniela);
+                clearPicks();
+
                 // Only ids 111 to 118 are handled here. Round "10" ids such as 101 fall through,
                 // so if the server returned them they would mark nothing.
-                foreach (Quiniela qLocal in result.quiniela)
+                foreach (Quiniela qLocal in picks)
                 {
 
                     // Match 111 fills slot 1. For example, {idPartido: 111, valor: "visitante"}
-                    // sets blVP1, checks visitanteP1 and makes selectionP1 "visitante", replacing
-                    // any round "10" selection.
+                    // sets blVP1, checks visitanteP1 and makes selectionP1 "visitante". Any round
+                    // "10" pick in the slot is already cleared.
                     if (qLocal.idPartido == 111)
                     {
                         // These separate ifs compare ordinally and case-sensitively, so at most
